The three additional ability slots on a main character weapon can only be reached through six separately named getters and setters. Code that shows, edits or compares abilities slot by slot has to branch on the slot number itself for every access. We want a weapon's ability type and level to be readable and writable by slot number, 1 to 3, matching the existing names. An invalid slot should fail clearly rather than silently hit the wrong field. The binary layout and the existing accessors must stay exactly as they are, because saved profiles depend on them.

The class keeps its three ability slots as six plain int fields: mcWeaponAdditionalAbility1Type and mcWeaponAdditionalAbility1Level, then the same pair for 2 and for 3. Each field has its own getter and setter. The doc comment on the fields says so openly: the slots are separate type and level pairs rather than an array. That is fine for storage and for the fixed binary layout, but the slot number is baked into every accessor name.

That is awkward for this class's own job. A weapon record is exactly the kind of thing that gets shown or edited one slot at a time. Anything that wants "the ability in slot n" must write a three-way branch, and it has to repeat that branch for type and level, for reading and for writing. Inside the class the same problem shows up four times. serialize, both deserialize overloads and copyFrom each spell out all six fields by name. Getting one of those lists out of step with the others is the easiest way to corrupt the layout.

The fix is a small, slot-indexed view over the existing fields. I want four public members: getMcWeaponAdditionalAbilityType(int slot), getMcWeaponAdditionalAbilityLevel(int slot), setMcWeaponAdditionalAbilityType(int slot, int value) and setMcWeaponAdditionalAbilityLevel(int slot, int value). I also want a public constant, MC_WEAPON_ADDITIONAL_ABILITY_SLOT_COUNT, equal to 3, so callers can loop without hard-coding the number. Slots are numbered from 1, not 0, because the field and accessor names already count from 1. A caller moving from getMcWeaponAdditionalAbility2Type to the indexed form should pass 2, not 1.

I am not turning the fields into an array, even though the comment invites it. The class is marked Serializable for .NET runtime serialization of every field. Replacing six int fields with an array would change what that mechanism stores. The explicit accessors also have users elsewhere: UserProfile builds and copies MainCharWeapon instances, and other code most likely reads the numbered getters. So the six fields and their twelve accessors stay untouched. The indexed members are a switch over the slot number that reads or writes the matching field directly. Nothing is duplicated, and the numbered accessors and the indexed ones can never disagree.

For a slot outside 1 to 3, the indexed members throw ArgumentOutOfRangeException with the parameter name "slot", the offending value, and a message naming the valid range. Quietly returning 0 for a bad slot would look like an empty ability. Clamping would silently hit the wrong slot. Both are worse than an immediate failure at the call site. The exception is built in one private static helper, so the four switches share one message. System is already imported, so the exception type needs no new using.

Once the indexed accessors exist, the four places that list the six fields by name can loop over the slots instead. serialize becomes a for loop from 1 to MC_WEAPON_ADDITIONAL_ABILITY_SLOT_COUNT that writes the type and then the level for each slot. That is the same sequence as today: 1Type, 1Level, 2Type, 2Level, 3Type, 3Level. It stays between mcWeaponRequireUpgradeDiamond and mcWeaponIsUnlock, which is still written last. Every value is still a 4-byte int from BinaryWriter.Write, so the stored format does not move.

The readers follow the same pattern. In both the BinaryReader and the BinaryReader2 overloads, the loop calls setMcWeaponAdditionalAbilityType(slot, reader.ReadInt32 ()) and then setMcWeaponAdditionalAbilityLevel(slot, reader.ReadInt32 ()). The argument is evaluated before the setter runs, and the two statements run in order. The stream is therefore consumed in exactly the order serialize writes it, six ReadInt32 calls, before mcWeaponIsUnlock is read.

The two overloads stay line-for-line mirrors of each other, as the comment on the second one demands. copyFrom gets the same loop, reading each slot from copyObj and writing it into this. The type check around it is unchanged, so a null or foreign source still leaves the object alone.

Take a weapon named "Axe" with ability 2 set to type 7 and level 3, and the other two slots at 0. Today serialize emits, after the name and the twelve stat and requirement ints, the ints 0, 0, 7, 3, 0, 0, then the unlock flag. With the loop it emits 0, 0, 7, 3, 0, 0, then the unlock flag. The total for the class's own data is still 4 + 4 + 3 + 76 = 87 bytes, as the serialize comment says. Reading that back gives getMcWeaponAdditionalAbilityType(2) = 7 and getMcWeaponAdditionalAbilityLevel(2) = 3. getMcWeaponAdditionalAbility2Type() still returns 7 as well.

A second case: setMcWeaponAdditionalAbilityLevel(3, 5) leaves getMcWeaponAdditionalAbility3Level() at 5. getMcWeaponAdditionalAbilityType(0) and getMcWeaponAdditionalAbilityType(4) both throw, with the message "Ability slot must be between 1 and 3.". A negative slot behaves the same.

Values themselves are still not range-checked. That matches the rest of the class, where every setter stores whatever it is given, and the new setters do the same. Only the slot number is validated, because it selects a field rather than being stored.

The doc comment on the ability fields needs a correction. It currently says a fourth slot would need new writes and reads in serialize and both readers. After the loops, that is no longer where the work lies. A fourth slot would need a new field pair, a case in each indexed accessor, and a higher slot count. It would still change the binary layout, which the comment should say explicitly. I'll rewrite that sentence so it stays true. The deserialize comment about a missing or extra read shifting later values stays accurate, since the loop performs exactly six reads.

The constant is public and const. It is a compile-time literal rather than an instance field, so runtime serialization ignores it. I place it next to the fields so the slot count and the fields it counts sit together.

A test should pin down the layout first. Serialize a weapon with distinct values in every ability field, for example type 11, 21, 31 and level 12, 22, 32. Compare the bytes after the base data against the sequence produced by writing the fields in declaration order. Then read them back through both reader overloads and check all six numbered getters. It should also check that each indexed getter agrees with its numbered counterpart for slots 1 to 3. It should check that each indexed setter changes only its own field. Finally it should check that slots 0 and 4 throw ArgumentOutOfRangeException from all four indexed members, and that copyFrom still carries every slot across.

@@ -59,8 +59,10 @@
 
 		/// <summary>
 		/// The three ability slots are separate type and level pairs rather than an array. Each
-		/// pair therefore has its own position in the binary layout, and a fourth slot would need
-		/// new writes and reads in serialize and both readers.
+		/// pair therefore has its own position in the binary layout. They can also be reached by
+		/// slot number through the indexed accessors, which serialize, both readers and copyFrom
+		/// use. A fourth slot would need a new field pair, a case in each indexed accessor and a
+		/// higher slot count, and it would change the binary layout.
 		/// </summary>
 		private int mcWeaponAdditionalAbility1Type;
 
@@ -73,6 +75,12 @@
 		private int mcWeaponAdditionalAbility3Type;
 
 		private int mcWeaponAdditionalAbility3Level;
+
+		/// <summary>
+		/// Number of additional ability slots. Slots are numbered from 1 to this value, like the
+		/// field names above.
+		/// </summary>
+		public const int MC_WEAPON_ADDITIONAL_ABILITY_SLOT_COUNT = 3;
 
 		/// <summary>
 		/// Kept as an int rather than a bool, so it takes 4 bytes on the wire and any value, not
@@ -285,6 +293,87 @@
 		public void setMcWeaponAdditionalAbility3Level (int value)
 		{
 			this.mcWeaponAdditionalAbility3Level = value;
+		}
+
+		/// <summary>
+		/// Returns the ability type in the given slot, numbered from 1 to
+		/// MC_WEAPON_ADDITIONAL_ABILITY_SLOT_COUNT. Any other slot throws.
+		/// </summary>
+		public int getMcWeaponAdditionalAbilityType (int slot)
+		{
+			switch (slot) {
+			case 1:
+				return this.mcWeaponAdditionalAbility1Type;
+			case 2:
+				return this.mcWeaponAdditionalAbility2Type;
+			case 3:
+				return this.mcWeaponAdditionalAbility3Type;
+			default:
+				throw abilitySlotOutOfRange (slot);
+			}
+		}
+
+		/// <summary>
+		/// Stores the ability type in the given slot without any range check on the value.
+		/// </summary>
+		public void setMcWeaponAdditionalAbilityType (int slot, int value)
+		{
+			switch (slot) {
+			case 1:
+				this.mcWeaponAdditionalAbility1Type = value;
+				break;
+			case 2:
+				this.mcWeaponAdditionalAbility2Type = value;
+				break;
+			case 3:
+				this.mcWeaponAdditionalAbility3Type = value;
+				break;
+			default:
+				throw abilitySlotOutOfRange (slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ability level in the given slot, numbered from 1 to
+		/// MC_WEAPON_ADDITIONAL_ABILITY_SLOT_COUNT. Any other slot throws.
+		/// </summary>
+		public int getMcWeaponAdditionalAbilityLevel (int slot)
+		{
+			switch (slot) {
+			case 1:
+				return this.mcWeaponAdditionalAbility1Level;
+			case 2:
+				return this.mcWeaponAdditionalAbility2Level;
+			case 3:
+				return this.mcWeaponAdditionalAbility3Level;
+			default:
+				throw abilitySlotOutOfRange (slot);
+			}
+		}
+
+		/// <summary>
+		/// Stores the ability level in the given slot without any range check on the value.
+		/// </summary>
+		public void setMcWeaponAdditionalAbilityLevel (int slot, int value)
+		{
+			switch (slot) {
+			case 1:
+				this.mcWeaponAdditionalAbility1Level = value;
+				break;
+			case 2:
+				this.mcWeaponAdditionalAbility2Level = value;
+				break;
+			case 3:
+				this.mcWeaponAdditionalAbility3Level = value;
+				break;
+			default:
+				throw abilitySlotOutOfRange (slot);
+			}
+		}
+
+		private static ArgumentOutOfRangeException abilitySlotOutOfRange (int slot)
+		{
+			return new ArgumentOutOfRangeException ("slot", slot, "Ability slot must be between 1 and " + MC_WEAPON_ADDITIONAL_ABILITY_SLOT_COUNT + ".");
 		}
 
 		/// <summary>
@@ -324,12 +413,11 @@
 			writer.Write (this.mcWeaponRequireUpgradeLevel);
 			writer.Write (this.mcWeaponRequireUpgradeCoins);
 			writer.Write (this.mcWeaponRequireUpgradeDiamond);
-			writer.Write (this.mcWeaponAdditionalAbility1Type);
-			writer.Write (this.mcWeaponAdditionalAbility1Level);
-			writer.Write (this.mcWeaponAdditionalAbility2Type);
-			writer.Write (this.mcWeaponAdditionalAbility2Level);
-			writer.Write (this.mcWeaponAdditionalAbility3Type);
-			writer.Write (this.mcWeaponAdditionalAbility3Level);
+			// Type then level for each slot in order, the same bytes as writing the six fields.
+			for (int slot = 1; slot <= MC_WEAPON_ADDITIONAL_ABILITY_SLOT_COUNT; slot++) {
+				writer.Write (this.getMcWeaponAdditionalAbilityType (slot));
+				writer.Write (this.getMcWeaponAdditionalAbilityLevel (slot));
+			}
 			// Written last, so it forms the final 4 bytes of this object's data, and both readers
 			// take it last.
 			writer.Write (this.mcWeaponIsUnlock);
@@ -359,12 +447,10 @@
 			this.mcWeaponRequireUpgradeLevel = reader.ReadInt32 ();
 			this.mcWeaponRequireUpgradeCoins = reader.ReadInt32 ();
 			this.mcWeaponRequireUpgradeDiamond = reader.ReadInt32 ();
-			this.mcWeaponAdditionalAbility1Type = reader.ReadInt32 ();
-			this.mcWeaponAdditionalAbility1Level = reader.ReadInt32 ();
-			this.mcWeaponAdditionalAbility2Type = reader.ReadInt32 ();
-			this.mcWeaponAdditionalAbility2Level = reader.ReadInt32 ();
-			this.mcWeaponAdditionalAbility3Type = reader.ReadInt32 ();
-			this.mcWeaponAdditionalAbility3Level = reader.ReadInt32 ();
+			for (int slot = 1; slot <= MC_WEAPON_ADDITIONAL_ABILITY_SLOT_COUNT; slot++) {
+				this.setMcWeaponAdditionalAbilityType (slot, reader.ReadInt32 ());
+				this.setMcWeaponAdditionalAbilityLevel (slot, reader.ReadInt32 ());
+			}
 			this.mcWeaponIsUnlock = reader.ReadInt32 ();
 		}
 
@@ -390,12 +476,10 @@
 			this.mcWeaponRequireUpgradeLevel = reader.ReadInt32 ();
 			this.mcWeaponRequireUpgradeCoins = reader.ReadInt32 ();
 			this.mcWeaponRequireUpgradeDiamond = reader.ReadInt32 ();
-			this.mcWeaponAdditionalAbility1Type = reader.ReadInt32 ();
-			this.mcWeaponAdditionalAbility1Level = reader.ReadInt32 ();
-			this.mcWeaponAdditionalAbility2Type = reader.ReadInt32 ();
-			this.mcWeaponAdditionalAbility2Level = reader.ReadInt32 ();
-			this.mcWeaponAdditionalAbility3Type = reader.ReadInt32 ();
-			this.mcWeaponAdditionalAbility3Level = reader.ReadInt32 ();
+			for (int slot = 1; slot <= MC_WEAPON_ADDITIONAL_ABILITY_SLOT_COUNT; slot++) {
+				this.setMcWeaponAdditionalAbilityType (slot, reader.ReadInt32 ());
+				this.setMcWeaponAdditionalAbilityLevel (slot, reader.ReadInt32 ());
+			}
 			this.mcWeaponIsUnlock = reader.ReadInt32 ();
 		}
 
@@ -461,12 +545,10 @@
 				this.mcWeaponRequireUpgradeLevel = copyObj.getMcWeaponRequireUpgradeLevel ();
 				this.mcWeaponRequireUpgradeCoins = copyObj.getMcWeaponRequireUpgradeCoins ();
 				this.mcWeaponRequireUpgradeDiamond = copyObj.getMcWeaponRequireUpgradeDiamond ();
-				this.mcWeaponAdditionalAbility1Type = copyObj.getMcWeaponAdditionalAbility1Type ();
-				this.mcWeaponAdditionalAbility1Level = copyObj.getMcWeaponAdditionalAbility1Level ();
-				this.mcWeaponAdditionalAbility2Type = copyObj.getMcWeaponAdditionalAbility2Type ();
-				this.mcWeaponAdditionalAbility2Level = copyObj.getMcWeaponAdditionalAbility2Level ();
-				this.mcWeaponAdditionalAbility3Type = copyObj.getMcWeaponAdditionalAbility3Type ();
-				this.mcWeaponAdditionalAbility3Level = copyObj.getMcWeaponAdditionalAbility3Level ();
+				for (int slot = 1; slot <= MC_WEAPON_ADDITIONAL_ABILITY_SLOT_COUNT; slot++) {
+					this.setMcWeaponAdditionalAbilityType (slot, copyObj.getMcWeaponAdditionalAbilityType (slot));
+					this.setMcWeaponAdditionalAbilityLevel (slot, copyObj.getMcWeaponAdditionalAbilityLevel (slot));
+				}
 				this.mcWeaponIsUnlock = copyObj.getMcWeaponIsUnlock ();
 			}
 		}
